The string helpers that look for characters or substrings, namely StrPos, DelChr, ConvertStr and DeleteAllCharacters, only match exact case. A caller who wants to strip a unit such as "kg" from "12KG", or find "no" in "Item NO", must list both cases by hand or change the case of the whole text and lose its original spelling. Let callers ask each of these four helpers to ignore case, independently of the machine's culture. Text that is kept must retain its own casing, and every existing call must give exactly the result it gives today.

The four helpers share one trait: each decides whether a piece of the input equals something the caller passed, and each does it by exact comparison. StrPos searches with StringComparison.Ordinal, DelChr and ConvertStr compare chars with the plain operators, and DeleteAllCharacters calls Replace on the one-character string. None of them offers a way to treat 'K' and 'k' as the same character.

The cost lands on the caller. DelChr("12KG", "=", "kg") has a where of one character and a which of two, so it goes to DeleteAllCharacters, which looks for 'k' and then 'g', finds neither, and hands back "12KG". The caller can pass "kgKG", which is clumsy, or lower the whole text first, which spoils the casing of everything that should survive.

I want the choice to be explicit, so each helper gets an overload with a trailing ignoreCase flag. The present signatures stay and keep exact matching. I prefer overloads to an optional parameter on the existing methods because DelChr and DelStr style forwarding is already how this class offers shorter forms, and because the old signatures remain intact for anything already compiled against them.

Callers give a good reason to be strict here. The base controller forwards ConvertStr and DeleteAllCharacters with their present arguments, and the date handling converts "<>" to "~~" and then deletes "~" with DelChr. Those calls bind to the same overloads as before and take the false path, where two chars are equal only if they are identical.

For StrPos I let the short form call the new one with false. IndexOf returns -1 for a missing substring, so adding 1 yields 0 for "not found" and the 1-based position otherwise, which is exactly what the present conditional computes with two searches. StrPos("Item NO", "no") gives 0 today and still does; with the flag set the match starts at index 5 and the answer is 6.

For single characters I need a comparison that agrees with that in spirit. A small private IsSameChar returns true for identical chars, and otherwise, only when ignoreCase is set, compares the two after char.ToUpperInvariant. The invariant form matters: with current-culture casing, 'i' and 'I' would stop matching on a Turkish machine, and an option for matching codes and units should not depend on where the process runs.

DelChr is the one with several paths. When where and which have the same length, each operation is paired with one character, and the removal, leading and trailing steps each compare against which[i]. All five of those comparisons go through IsSameChar. Leaving even one exact would give odd results: the leading step first tests str[0] and then scans, so a lenient test followed by an exact scan would stop at index 0 and strip nothing.

With unequal lengths DelChr behaves differently: "=" delegates to DeleteAllCharacters and "<>" uses Trim with the character array. Both need the flag as well. Trim has no case option, so I add a private TrimIgnoringCase that moves a start and an end index inward while the character there matches anything in the list. The exact branch keeps calling Trim, so its result cannot drift.

I did consider feeding Trim an array holding the upper and lower form of each character. That would be shorter, but it would be a second definition of "same letter" beside IsSameChar, and the two could disagree for letters whose case mappings do not round-trip. Walking the indexes with the shared comparison avoids that. Lowering the input and mapping positions back would be more work for no gain.

The pairing rule deserves a warning, because the flag does not change it. DelChr("KG12KG", "<>", "kg", true) has two characters on each side, so it strips leading 'k' and then trailing 'g', giving "G12K", not "12". I keep that, since reinterpreting equal lengths would make the flag change more than case, and I say so in the doc comment. A list of another length, such as "kgm", is treated as a set and gives "12".

ConvertStr has its own wrinkle. When a character matches several entries of fromchars, the earlier replacement is removed and the later one is appended, so the last mapping wins. Ignoring case makes "aA" such a repeat: with tochars "xy", both 'a' and 'A' become 'y'. That follows from the existing rule, and I extend the comment so nobody is surprised. The replacement is always inserted exactly as written in tochars. ConvertStr("Ab-a", "a", "x") gives "Ab-x" today and "xb-x" with the flag.

In DeleteAllCharacters the new overload hands exact requests to the present two-argument method and otherwise filters the text in one pass. I avoid the Replace overload that takes a StringComparison, because it does not exist on every framework and I have not checked which one the project targets. Filtering with LINQ is enough, and the characters that remain are copied untouched, so "12 Kg Net" without "kg" becomes "12  Net" with the capital N preserved.

Tests should pin both sides. For the flag: "12KG" with "=" and "kg" gives "12"; "XabcX" with "<>" and "xx" gives "abc" through the paired steps; "KkK" with "<>" and "k" gives the empty string through the set path; and the "KG12KG" pairing case gives "G12K". StrPos and ConvertStr need the examples above, plus the "aA" repeat. For existing behaviour, the same inputs through the short forms should show exact matching, and one StrPos test should check that an empty substring still gives 1.

One thing stays outside this work. The base controller's wrappers probably want the option too at some point, but they forward fixed argument lists, so code that goes through them keeps exact matching until someone decides to expose the flag there. Nothing in those wrappers has to change for this to compile.

@@ -51,8 +51,19 @@
     /// Ordinal search with a 1-based result: StrPos("abc", "c") is 3, a missing substring gives 0,
     /// and an empty substring gives 1.
     /// </summary>
-    public static int StrPos(string str, string substr) =>
-        str.IndexOf(substr, StringComparison.Ordinal) == -1 ? 0 : str.IndexOf(substr, StringComparison.Ordinal) + 1;
+    public static int StrPos(string str, string substr) => StrPos(str, substr, false);
+
+    /// <summary>
+    /// Like StrPos(str, substr), but upper and lower case count as equal when ignoreCase is true:
+    /// StrPos("Item NO", "no", true) is 6. The comparison does not depend on the current culture.
+    /// </summary>
+    public static int StrPos(string str, string substr, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        // IndexOf gives -1 for a missing substring, so adding 1 gives 0 for "not found".
+        return str.IndexOf(substr, comparison) + 1;
+    }
 
     public static int StrLen(string str) => str?.Length ?? 0;
 
@@ -148,7 +159,16 @@
     /// character pairs with the which character at the same index, and the steps run in order. For
     /// example, where "&lt;&gt;" with which "0x" strips leading '0' and then trailing 'x'.
     /// </summary>
-    public static string DelChr(string str, string where, string which)
+    public static string DelChr(string str, string where, string which) => DelChr(str, where, which, false);
+
+    /// <summary>
+    /// Like DelChr(str, where, which), but upper and lower case count as equal when ignoreCase is
+    /// true: DelChr("12KG", "=", "kg", true) gives "12". Characters that are kept retain their
+    /// case. The pairing of where and which at equal length still applies, so
+    /// DelChr("KG12KG", "&lt;&gt;", "kg", true) strips leading 'K' and then trailing 'G', giving
+    /// "G12K".
+    /// </summary>
+    public static string DelChr(string str, string where, string which, bool ignoreCase)
     {
         if (where.Contains("!="))
             where = where.Replace("!=", "<>");
@@ -180,9 +200,9 @@
         if (StrLen(where) != StrLen(which))
         {
             if (where == "=")
-                return DeleteAllCharacters(str, which);
+                return DeleteAllCharacters(str, which, ignoreCase);
             else if (where == "<>")
-                return str.Trim(which.ToCharArray());
+                return ignoreCase ? TrimIgnoringCase(str, which) : str.Trim(which.ToCharArray());
             else
                 throw new ArgumentException("Function DELCHR returns: where and which must have the same length!");
         }
@@ -200,7 +220,7 @@
                 newstr = "";
                 for (int j = 0; j < StrLen(str); j++)
                 {
-                    if (which[i] != str[j])
+                    if (!IsSameChar(which[i], str[j], ignoreCase))
                         newstr += str[j];
                 }
 
@@ -214,7 +234,7 @@
             {
                 bool contin = true;
 
-                if (which[i] != str[0])
+                if (!IsSameChar(which[i], str[0], ignoreCase))
                 {
                     newstr = str;
                     contin = false;
@@ -224,7 +244,7 @@
                 {
                     for (int j = 0; j < StrLen(str); j++)
                     {
-                        if (which[i] != str[j])
+                        if (!IsSameChar(which[i], str[j], ignoreCase))
                         {
                             newstr = CopyStr(str, j + 1, StrLen(str));
                             str = newstr;
@@ -243,7 +263,7 @@
                 Array.Reverse(chars);
                 string inversestring = new string(chars);
 
-                if (which[i] != inversestring[0])
+                if (!IsSameChar(which[i], inversestring[0], ignoreCase))
                 {
                     newstr = str;
                     contin = false;
@@ -253,7 +273,7 @@
                 {
                     for (int j = 0; j < StrLen(str); j++)
                     {
-                        if (which[i] != inversestring[j])
+                        if (!IsSameChar(which[i], inversestring[j], ignoreCase))
                         {
                             newstr = CopyStr(str, 1, StrLen(str) - j);
                             str = newstr;
@@ -308,7 +328,14 @@
     /// copies all other characters, so ConvertStr("a-b", "-", "_") gives "a_b". Equal lengths are
     /// required, and an empty fromchars returns str as given.
     /// </summary>
-    public static string ConvertStr(string str, string fromchars, string tochars)
+    public static string ConvertStr(string str, string fromchars, string tochars) => ConvertStr(str, fromchars, tochars, false);
+
+    /// <summary>
+    /// Like ConvertStr(str, fromchars, tochars), but upper and lower case count as equal when
+    /// ignoreCase is true: ConvertStr("Ab-a", "a", "x", true) gives "xb-x". The replacement is
+    /// always inserted as written in tochars, and all other characters retain their case.
+    /// </summary>
+    public static string ConvertStr(string str, string fromchars, string tochars, bool ignoreCase)
     {
         int k;
         bool found;
@@ -325,11 +352,12 @@
             found = false;
             for (k = 0; k < StrLen(fromchars); k++)
             {
-                if (str[i] == fromchars[k])
+                if (IsSameChar(str[i], fromchars[k], ignoreCase))
                 {
                     // When a character occurs more than once in fromchars, the earlier replacement
                     // is removed and the later one appended, so the last mapping wins. With
-                    // fromchars "aa" and tochars "xy", 'a' becomes 'y'.
+                    // fromchars "aa" and tochars "xy", 'a' becomes 'y'. With ignoreCase, fromchars
+                    // "aA" is such a repeat too, and both 'a' and 'A' become 'y'.
                     newstr = (found ? newstr.Remove(newstr.Length - 1) : newstr) + tochars[k];
                     found = true;
                 }
@@ -447,6 +475,52 @@
     }
 
     /// <summary>
+    /// Like DeleteAllCharacters(text, characters), but upper and lower case count as equal when
+    /// ignoreCase is true: DeleteAllCharacters("12 Kg", "kg", true) gives "12 ". Characters that
+    /// are kept retain their case.
+    /// </summary>
+    public static string DeleteAllCharacters(string text, string characters, bool ignoreCase)
+    {
+        if (!ignoreCase)
+            return DeleteAllCharacters(text, characters);
+
+        return new string(text.Where(c => !ContainsIgnoringCase(characters, c)).ToArray());
+    }
+
+    /// <summary>
+    /// Strips every leading and trailing character that occurs in characters in either case.
+    /// </summary>
+    private static string TrimIgnoringCase(string str, string characters)
+    {
+        int start = 0;
+        int end = str.Length;
+
+        while (start < end && ContainsIgnoringCase(characters, str[start]))
+            start++;
+
+        // end is exclusive, so the last remaining character is at end - 1.
+        while (end > start && ContainsIgnoringCase(characters, str[end - 1]))
+            end--;
+
+        return str.Substring(start, end - start);
+    }
+
+    private static bool ContainsIgnoringCase(string characters, char value) =>
+        characters.Any(c => IsSameChar(c, value, true));
+
+    /// <summary>
+    /// Compares two characters exactly or, with ignoreCase, by their invariant upper case form, so
+    /// that the result does not depend on the current culture.
+    /// </summary>
+    private static bool IsSameChar(char first, char second, bool ignoreCase)
+    {
+        if (first == second)
+            return true;
+
+        return ignoreCase && char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+    }
+
+    /// <summary>
     /// Matches runs of digits. IncreaseNumberInText changes only the last match.
     /// </summary>
     private static readonly Regex NumberInTextRegex = new Regex(@"\d+");
